Every native move report reaches subscribers of the sketch manager's Moved event immediately. Code that shifts many sketches, or one sketch through many steps, makes subscribers repeat their work for every intermediate report. Callers should be able to hold Moved back for a while and then get a single event naming each moved sketch once, in order of first move. Holds may nest; ending one that was never begun is an error. Sketches deleted meanwhile must be left out, and no event comes if nothing remains. Other events stay immediate, and nothing changes for callers who never ask.

The Moved branch in OnSketchEvent copies m_movedHandler into a local, tests it for null and goes straight on to the subscribers. The comment above the chain states the rule: exactly one event per callback, chosen by kind. For creations, deletions and selection changes that is what a subscriber wants. For moves it ties the number of events to how often the engine reports, and a caller that knows a long run of moves is coming has no way to say so.

A concrete run shows the cost. Suppose the engine makes three move callbacks, the first naming sketch A, the second naming A and B, the third naming A again. Under the present lines a subscriber gets three Moved events, with A, then A and B, then A. If it redraws or saves on each one, it does so three times, although only the final positions matter. Dragging probably produces far longer runs than that, and so does a loop that repositions a whole set.

What is missing is a span that the caller opens and closes. I add a public pair, SuspendMoved and ResumeMoved. Between them a move callback only records its sketches, and closing the span raises one Moved event for all of them. With the same three callbacks inside a span, the record holds A after the first, A and B after the second, and is unchanged by the third. ResumeMoved then raises a single event whose args carry A and B.

A subscriber could do this for itself by ignoring Moved for a while and tidying up later. It would then have to collect the sketches, drop duplicates and watch Deleted as well, and every subscriber would repeat that. It also usually does not know when the run starts and ends; the code doing the moving does. The manager already sees both the moves and the deletions, so the bookkeeping belongs here and subscribers can stay as they are.

I also consider a timer that merges moves arriving close together. That needs a delay nobody has chosen, and it brings in the question of which thread the late event arrives on. An explicit span has neither problem: the merged event is raised inside the caller's own ResumeMoved call, so the caller knows that subscribers are up to date once it returns.

The state is small: an int that counts open spans and a List of Sketch for the pending ones. System.Collections.Generic is already imported, so no new using is needed. The list has a field initialiser, which in C# runs before the constructor body, so it exists before anything in that body can lead to a callback. A count rather than a flag lets a helper open its own span inside a caller's span without ending the outer one early.

ResumeMoved has to deal with a call that has no matching SuspendMoved. Letting the count fall below zero would be nasty: the next SuspendMoved would only bring it back to zero, and moves would keep going out although the caller believes they are held. Ignoring the extra call would hide the mistake. I throw InvalidOperationException before touching any state, so the manager is still sound afterwards and the caller learns where its pairing is wrong.

Order and duplicates are settled at the point of recording. A sketch is added only if the list does not contain it yet, which gives each sketch once, in the order in which it first moved. The Contains test is a linear search, so a very large span costs more per report. I accept that, because the number of distinct sketches moved in one span is probably modest, and a second set kept beside the list would be one more thing to hold in step.

Deletion is the case that needs real care. The comment at the unlinking loop says that deleted sketches leave their snapshot before any handler runs, and the comment at the top of the file says wrappers are detached once the handlers are done. A pending entry that outlived this would hand subscribers a sketch that no longer has engine data behind it. So the loop that calls RemoveSketch also removes the sketch from the pending list.

Doing it in that loop, and not later where the wrappers are detached, matters for one further reason. A Deleted subscriber may itself call ResumeMoved. If the pending list were cleaned only after the handlers, that call would announce a move for a sketch the subscriber is just being told is gone. With the removal ahead of the handlers, if A and B have moved and B is then deleted, the closing event carries A alone. If only B had moved, the list is empty and no event is raised.

ResumeMoved copies the pending sketches into fresh SketchEventArgs and clears the list before it calls raise_Moved. By then the count is already zero. A handler that opens a new span, or that causes further moves, therefore starts from clean state and cannot disturb a list that is being walked. If a handler throws, the exception reaches the caller of ResumeMoved, and the same moves are not announced again by a later span. Callers should put ResumeMoved in a finally block, since an exception in the moving code would otherwise leave the event held.

Holding back one kind changes how events interleave. Inside a span, a selection change or a deletion that follows a move is announced before that move. This is inherent in what is asked for, and I prefer it to flushing the moves whenever another kind arrives, which would break the promise of a single event. The event accessors are synchronized, but the new count and list are not, so the documentation says both methods belong on the thread that receives the sketch callbacks. Whether every caller already works on that thread still has to be checked.

With no open span the count is zero, the new branch is skipped and the existing Moved branch runs as it does now. A control-level sketch manager exists elsewhere in the program, built on a control's core object. It probably forwards to this one and needs no change; offering the pair there too would be a separate step. Two comments need attention: the claim of exactly one event per callback becomes false, so it turns into at most one, and the overview at the top gains a sentence on held moves.

Tests should first pin the plain path: one Moved event per move callback when nothing is suspended. Then the run with A, then A and B, then A inside a span should give no event until ResumeMoved, and afterwards one event with A and B in that order. Further cases are two nested spans where only the outer resume raises, a span without moves that raises nothing, B deleted in mid-span, ResumeMoved called from a Deleted handler, and an unmatched ResumeMoved that throws and leaves later moves arriving at once.

@@ -5,7 +5,9 @@
  * begin/end pair of Sketch pointers from the native args. For a creation it first builds wrappers
  * and files each one under its owning snapshot, found through the core's SnapshotManager; it then
  * looks every pointer up to fill the event args. A deletion unlinks wrappers before handlers run
- * and detaches them only afterwards, so subscribers can still read the deleted sketches.
+ * and detaches them only afterwards, so subscribers can still read the deleted sketches. Between
+ * SuspendMoved and ResumeMoved, moves are collected instead of raised and then reported together
+ * in one Moved event.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised once per native move callback. While SuspendMoved is in effect it is held back,
+        /// and the matching ResumeMoved raises it once for all the sketches that moved meanwhile.
+        /// </summary>
         public event global::System.EventHandler<global::GalviTec.Markup.SketchEventArgs> Moved
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -144,6 +150,61 @@
         }
 
         private global::System.EventHandler<global::GalviTec.Markup.SketchEventArgs> m_movedHandler;
+
+        /// <summary>
+        /// Number of SuspendMoved calls not yet matched by ResumeMoved; a move is raised at once
+        /// only while this is zero.
+        /// </summary>
+        private int m_movedSuspendCount;
+
+        /// <summary>
+        /// Sketches that moved while Moved was suspended, each listed once, in the order of their
+        /// first move. Deleted sketches are taken out again by OnSketchEvent.
+        /// </summary>
+        private readonly List<Sketch> m_pendingMoved = new List<Sketch>();
+
+        /// <summary>
+        /// Holds back the Moved event until the matching ResumeMoved call, so that a long run of
+        /// moves reaches subscribers as one event. Calls may be nested. The other events are still
+        /// raised at once, and so may arrive before a move that preceded them. Call this and
+        /// ResumeMoved on the thread that receives the sketch callbacks.
+        /// </summary>
+        public void SuspendMoved()
+        {
+            m_movedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendMoved call. When the last one ends, Moved is raised once with every
+        /// sketch that moved meanwhile and still exists; if there is none, no event is raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no SuspendMoved call left to end.
+        /// </exception>
+        public void ResumeMoved()
+        {
+            if (m_movedSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeMoved was called without a matching SuspendMoved.");
+            }
+
+            m_movedSuspendCount--;
+            if (m_movedSuspendCount > 0 || m_pendingMoved.Count == 0)
+            {
+                return;
+            }
+
+            SketchEventArgs eventArgs = new SketchEventArgs((uint)m_pendingMoved.Count);
+            foreach (Sketch sketch in m_pendingMoved)
+            {
+                eventArgs.AddSketch(sketch);
+            }
+
+            // Emptied before the handlers run, so a handler that suspends again or causes further
+            // moves starts with a clean list.
+            m_pendingMoved.Clear();
+            raise_Moved(this, eventArgs);
+        }
 
         private unsafe global::viz.SketchManager* m_sketchManager;
         /// <summary>
@@ -204,17 +265,20 @@
 
             // Deleted sketches leave their snapshot's list before any handler runs, so a
             // subscriber enumerating the snapshot already sees them gone while still holding them
-            // in the args.
+            // in the args. A move still held back for them is dropped here too, so that even a
+            // Deleted handler calling ResumeMoved never reports a deleted sketch as moved.
             if (*(int*)(args) == (int)viz.SketchEventType.SketchEventType_Deleted /* 0x1 */)
             {
                 foreach (GalviTec.Markup.Sketch sketch in eventArgs.Sketches)
                 {
                     this.m_snapshotManager.GetSnapshot(*(viz.Snapshot**)((nint)sketch.GetNative() + 8)).RemoveSketch(sketch);
+                    m_pendingMoved.Remove(sketch);
                 }
             }
 
-            // Exactly one event is raised per callback, chosen by kind; a kind other than these
-            // four raises no event.
+            // At most one event is raised per callback, chosen by kind; a kind other than these
+            // four raises no event, and a move reported while Moved is suspended is only recorded
+            // for ResumeMoved to raise later.
             if (*(int*)(args) == (int)viz.SketchEventType.SketchEventType_Created /* 0x0 */)
             {
                 global::System.EventHandler<global::GalviTec.Markup.SketchEventArgs> handler = m_createdHandler;
@@ -232,6 +296,18 @@
                 global::System.EventHandler<global::GalviTec.Markup.SketchEventArgs> handler = m_selectionChangedHandler;
                 if (handler != null)
                     handler(this, eventArgs);
+            }
+            else if (*(int*)(args) == (int)viz.SketchEventType.SketchEventType_Moved /* 0x3 */
+                && m_movedSuspendCount > 0)
+            {
+                // A sketch that moves repeatedly keeps the place of its first move.
+                foreach (Sketch sketch in eventArgs.Sketches)
+                {
+                    if (!m_pendingMoved.Contains(sketch))
+                    {
+                        m_pendingMoved.Add(sketch);
+                    }
+                }
             }
             else if (*(int*)(args) == (int)viz.SketchEventType.SketchEventType_Moved /* 0x3 */)
             {
